When the mandate create/update call does not succeed, the response model gives callers nothing to explain why. Today they must reach into `response.responseCode` themselves, which throws a NullReferenceException when the reply has no response section. The server's messages and the `debitFailureReason` and `reason` fields are typed `object`, so they may arrive as a string, a number, null or nested JSON, and each caller has to work out how to print them. The model should say whether the call succeeded and give a readable failure description, naming the proposal, that never throws on missing or odd-shaped parts.

`CreateUpdateMandateRespStruct` is a plain deserialization target. The only outcome signal is `response.responseCode`, and the doc comment on `response` warns that it is null when the payload has no response key. Callers compare `createUpdateMandateResp.response.responseCode` with "200" directly, once through `Equals` and once through `==`, and copy `responseCode` and `responseMessage` into their own reply. If the server answers with an error body that has no `response` object, the first comparison throws a NullReferenceException. The user then sees a generic fault, and the server's actual message is lost.

The second weakness is the free-form fields. `MandateResponse.messages` is an `object` so that any shape deserializes. In the response struct, `debitFailureReason`, `reason`, `utilityCode`, `cardType2` and `accountType` are also `object`, and the class comment tells callers to check the runtime type before use. With Json.NET's default handling, nested objects and arrays in these come back as JToken instances, while plain values come back as strings or numbers. Calling `ToString()` on a JArray or JObject gives indented, multi-line JSON. A JValue holding a string prints the bare text, and a plain `string` prints as itself. No single call turns them into a usable error message, and every caller would have to repeat the same type checks.

I want the model to own this, because it knows its own shape. First, a success check: true only when `response` is present and `responseCode` is "200". That is the same comparison callers already make, minus the null dereference. Second, a failure description built from whatever is available. It names the proposal when `proposalNumber` is set, and says plainly when the response section is missing or has no code. When the server gave a `responseMessage` and non-empty `messages`, it appends them. Third, a reader for the failure reason. It returns `debitFailureReason` as text and falls back to `reason` when the first is empty. Both are the fields a debit-failure report actually needs.

All three are methods, not properties. These classes are serialized and deserialized by Json.NET. A get-only property would appear in any serialized copy of the object and change the wire shape, which I must not do. Methods are ignored by the serializer, so the JSON in both directions stays exactly as today, including the mixed-case keys like `uMRNNumber`.

The conversion from `object` to text lives in one small internal static helper. A `MandateResponse` method for the messages and the response-struct method for the failure reason both use it. The helper returns an empty string for null. It returns a `string` trimmed. For a JValue it returns the inner value as text, trimmed, so a JSON null or a JSON string does not come out quoted. An empty JArray or JObject also counts as empty, so the description never ends in ": []". Anything else goes through `JsonConvert.SerializeObject` with `Formatting.None`, giving compact one-line JSON that fits in a log line or a response message. For this the file needs `using Newtonsoft.Json;` and `using Newtonsoft.Json.Linq;`. The project already depends on that library, since the service deserializes this very class with `JsonConvert`.

I avoid `?.` and pattern matching and use `as` with null checks instead. This is a WCF service project that may build with an older language version, and the conservative form costs nothing.

Take a reply whose `response` is `{"responseCode":"500","responseMessage":"Error","messages":["Invalid proposal"]}` with `proposalNumber` "P1". Today the caller sees code "500" and message "Error", and the messages array is dropped. With the change, the success check is false and the description reads: Mandate update for proposal P1 failed with response code 500 (Error): ["Invalid proposal"]. Now take a reply with no `response` key and no proposal number. Today `createUpdateMandateResp.response.responseCode` throws. With the change, the success check returns false without throwing, and the description reads: Mandate update failed: the reply has no response section.

Two more edge cases. A response with an empty or missing `responseCode` is described as failing with "no response code" rather than printing a blank code. When `debitFailureReason` is a JSON null and `reason` is the number 12, the failure-reason reader returns "12". When both are absent it returns an empty string, so callers can test `Length` and skip the field.

Two comments become incomplete and need mending. The class comment says callers must check the runtime type of `object` fields; it should point to the new reader for the failure fields. The `response` comment tells callers to check for null; it should mention the success check that already does. The `messages` comment stays true as written. Nothing existing is renamed or retyped, so the caller code that sets request fields and reads `response.responseCode` compiles and behaves as before. Switching callers over to the new checks is a separate step in the service.

A test should deserialize a few literal payloads with `JsonConvert.DeserializeObject<CreateUpdateMandateRespStruct>`:
- no `response` key: success false and the no-response text;
- code "200": success true and an empty description;
- code "500" with array messages: the compact-JSON text above;
- `debitFailureReason` as a string, a number, a nested object and null, checking the fallback to `reason`.

It should also serialize a populated instance and assert that the JSON keys are unchanged.

@@ -1,3 +1,6 @@
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+
 namespace Juspay_AutoDebit
 {
     /// <summary>
@@ -57,12 +60,21 @@
         /// is not a List of Message.
         /// </summary>
         public object messages { get; set; }
+
+        /// <summary>
+        /// Renders messages as text whatever its runtime shape: a plain value as its text, anything
+        /// else as compact JSON. Returns an empty string when there are no messages.
+        /// </summary>
+        public string DescribeMessages()
+        {
+            return MandateText.Describe(messages);
+        }
     }
     
     /// <summary>
     /// Fields typed object accept any JSON shape (null, string, number or nested object), so
-    /// callers must check the runtime type before use. The same fields are strings in the request
-    /// struct.
+    /// callers must check the runtime type before use, or read debitFailureReason and reason through
+    /// DescribeFailureReason. The same fields are strings in the request struct.
     /// </summary>
     public class CreateUpdateMandateRespStruct
     {
@@ -101,12 +113,77 @@
         public string mandateStartDate { get; set; }
         /// <summary>
         /// This is null when the payload has no response key, so check it before reading
-        /// responseCode.
+        /// responseCode, or use IsSuccess and DescribeError, which handle that case.
         /// </summary>
         public MandateResponse response { get; set; }
         public string customerID { get; set; }
         public string mandateEndDate { get; set; }
         public string registrationStatus { get; set; }
+
+        /// <summary>
+        /// True only when response is present and its responseCode is "200".
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return response != null && response.responseCode == "200";
+        }
+
+        /// <summary>
+        /// Explains why the call did not succeed, naming the proposal when known and covering a
+        /// missing response, a missing responseCode and the server's own messages. Returns an
+        /// empty string when IsSuccess is true.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (IsSuccess())
+                return string.Empty;
+            string subject = string.IsNullOrEmpty(proposalNumber)
+                ? "Mandate update"
+                : "Mandate update for proposal " + proposalNumber;
+            if (response == null)
+                return subject + " failed: the reply has no response section.";
+            string code = string.IsNullOrEmpty(response.responseCode)
+                ? "no response code"
+                : "response code " + response.responseCode;
+            string detail = string.IsNullOrEmpty(response.responseMessage)
+                ? string.Empty
+                : " (" + response.responseMessage + ")";
+            string messageText = response.DescribeMessages();
+            if (messageText.Length > 0)
+                detail += ": " + messageText;
+            return subject + " failed with " + code + detail;
+        }
+
+        /// <summary>
+        /// Returns debitFailureReason as text, falling back to reason, whatever JSON shape either
+        /// arrived in. Returns an empty string when neither carries a value.
+        /// </summary>
+        public string DescribeFailureReason()
+        {
+            string text = MandateText.Describe(debitFailureReason);
+            if (text.Length == 0)
+                text = MandateText.Describe(reason);
+            return text;
+        }
+    }
+
+    internal static class MandateText
+    {
+        public static string Describe(object value)
+        {
+            if (value == null)
+                return string.Empty;
+            string text = value as string;
+            if (text != null)
+                return text.Trim();
+            JValue token = value as JValue;
+            if (token != null)
+                return token.Value == null ? string.Empty : token.Value.ToString().Trim();
+            JContainer container = value as JContainer;
+            if (container != null && container.Count == 0)
+                return string.Empty;
+            return JsonConvert.SerializeObject(value, Formatting.None);
+        }
     }
 
 }
